The app name and the slogan in the About page footer are meant to share one look, but each spells out its font family, colour and horizontal alignment separately. A restyle has to be made twice, and a missed spot leaves the pair mismatched. Give them a single definition of the shared look, keeping only their real differences apart. The page must look and behave exactly as it does now.

The footer builds two labels, appNameLabel and sloganLabel, with nearly the same statements. Both centre their text horizontally, take their font family from the TitleFontFamily resource and take their text colour from the Nero resource. Only three things differ: the vertical text alignment, the font size and the text binding. Those differences are buried among the repeated lines, so a reader has to compare the two blocks to find out that the rest is meant to match. Nothing enforces that match either: changing Nero to another key on one label alone still compiles and leaves a mismatched pair.

I want one private method that builds a label in the shared footer style and takes the font size and the vertical alignment as parameters. It has to be an instance method, because it calls GetResource, which is itself an instance method. I place it next to the resource lookup it depends on. A XAML style resource would be another way to share the look, but that moves the definition into a dictionary outside this code and adds a key that has to exist at run time. A method keeps everything where the page is already built.

I leave the text binding with each caller. The app name binds by a path taken from nameof(AboutViewModel.NomeAppPerProfessionista), while the slogan binds through Translate. Passing both into the method would mean turning the path into a binding object first, for no real gain. Keeping those two SetBinding calls as they stand also leaves the source of each text visible in the footer, and the method is then only about appearance.

With concrete values, the app name today gets TextAlignment.End and a FontSize of 40, with the centred text, TitleFontFamily and Nero written out beside them. Calling the new method with 40d and TextAlignment.End gives the same five settings. The slogan gets TextAlignment.Start and a FontSize of 20 today, and 20d with TextAlignment.Start gives the same result. Within each label I keep the order as it is: alignments first, then font family, size, colour and finally the binding. The resources are still looked up once per label, so a missing key should fail at the same stage of building the page as before.

Each call has to return a fresh Label, since both are added to websiteButton as separate children and carry different bindings. The order of those additions stays, with the app name ahead of the slogan. The page's constructors call InitializeComponent without arguments, and that signature is untouched, so nothing else has to follow. A test worth having would build the page with both resources available and check the two labels: equal font family, colour and horizontal alignment, sizes 40 and 20, and vertical alignments End and Start. It should also check that each label still shows its own text, because a mix-up between the two bindings is the likeliest slip here.

@@ -175,23 +175,11 @@
             };
             websiteButton.Behaviors.Add(CreateTapBehavior(nameof(AboutViewModel.SitoCommand)));
 
-            var appNameLabel = new Label {
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.End
-            };
-            appNameLabel.SetValue(Label.FontFamilyProperty, GetResource("TitleFontFamily"));
-            appNameLabel.FontSize = 40d;
-            appNameLabel.SetValue(Label.TextColorProperty, GetResource("Nero"));
+            var appNameLabel = CreateFooterLabel(40d, TextAlignment.End);
             appNameLabel.SetBinding(Label.TextProperty, nameof(AboutViewModel.NomeAppPerProfessionista));
             websiteButton.Children.Add(appNameLabel);
 
-            var sloganLabel = new Label {
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Start
-            };
-            sloganLabel.SetValue(Label.FontFamilyProperty, GetResource("TitleFontFamily"));
-            sloganLabel.FontSize = 20d;
-            sloganLabel.SetValue(Label.TextColorProperty, GetResource("Nero"));
+            var sloganLabel = CreateFooterLabel(20d, TextAlignment.Start);
             sloganLabel.SetBinding(Label.TextProperty, Translate("GestisciPianificaCresci"));
             websiteButton.Children.Add(sloganLabel);
             footerPanel.Children.Add(websiteButton);
@@ -226,6 +214,20 @@
             return Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// The look shared by the app name and the slogan; the caller binds the text.
+        /// </summary>
+        private Label CreateFooterLabel(double fontSize, TextAlignment verticalTextAlignment) {
+            var label = new Label {
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = verticalTextAlignment
+            };
+            label.SetValue(Label.FontFamilyProperty, GetResource("TitleFontFamily"));
+            label.FontSize = fontSize;
+            label.SetValue(Label.TextColorProperty, GetResource("Nero"));
+            return label;
+        }
+
         private static BindingBase Translate(string key) {
             return new TranslateExtension { Text = key }.ProvideValue(null);
         }
